The playlist editors show a sequence's bar, tempo, meter and loop count, but nothing says how long it plays, so anyone fitting a playlist to a practice session has to work it out by hand. Offer the playing time as a bindable value and as ready-to-show minutes and seconds. Count tempo as beats of the meter per minute, and each loop as one bar. The time must follow edits straight away. An infinite sequence should read as endless, and values that give no sensible time should show a placeholder, not fail. Existing values stay as they are.

The values needed for a playing time are all here already. Tempo, MeterNumerator, LoopCount and IsInfinite are bindable, and RepeatUntil shows that one loop is one bar, because the end bar is BarNumber plus LoopCount. What is missing is anything that combines them into a length of time. A page that wants to show it today has to do the arithmetic itself, and would also have to know which values to watch.

The arithmetic is short. The sequence plays LoopCount bars of MeterNumerator beats, and Tempo beats go by in a minute, so the length in seconds is the loop count times the numerator times 60, divided by the tempo. The one open point is which note the tempo counts. The task settles it as the beat of the meter, so the denominator does not enter the formula, and I write that into the property's comment because a reader could reasonably expect quarter notes. Whether the player counts the same way still has to be checked.

Take bar 5, tempo 120, a numerator of 4 and 3 loops. The present lines give a RepeatUntil of 8 and no time at all. With the new property the same values make 12 beats, which at 120 per minute is 6 seconds, and the text reads "0:06". With 16 loops of 3 beats at tempo 70 there are 48 beats, a little over 41 seconds, and the text reads "0:41".

I want two properties rather than one. PlayingTime is a nullable TimeSpan, which suits code that may later add sequences up or compare them. PlayingTimeText is what a label binds to. A format string in the page could cover the ordinary case, but it could not tell an endless sequence from one with an unusable tempo, since both have no time. Keeping that distinction next to the values means each page does not have to rebuild it.

RepeatUntil already sets the pattern for derived values in this class: it has no field of its own, and the setters it depends on announce it. I follow that and compute the time in the getter. A stored duration would have to be refreshed from four setters and could drift from its inputs. A computed one can only be announced too seldom, never hold a wrong value.

So the announcements are the part that needs care. The setters of Tempo, MeterNumerator and LoopCount currently announce their own names, with LoopCount also announcing RepeatUntil. If they stayed that way, a bound label would keep the old time after an edit. Each of them has to announce both new properties, and so does IsInfinite, because switching it turns a time into an endless sequence and back. Setting RepeatUntil needs nothing extra, since its setter assigns LoopCount and the news travels from there.

Since two names go out from four places, I put the pair into one small private method, OnPlayingTimeChanged. Repeating both calls in every setter would work too, but it would be easy to forget one of them when another input joins the formula. The bar number does not influence the length, so moving a sequence without changing its loop count needs no announcement of the time.

Several inputs give no time. A tempo of zero is the obvious one: an int property starts at zero, so a page bound before the values are copied in would read the time with nothing set. Dividing doubles by zero does not throw, but it yields NaN or infinity, and TimeSpan.FromSeconds refuses both. The getter therefore returns null for a tempo or numerator that is not positive. A negative loop count gets null as well, and it is reachable, because setting RepeatUntil below BarNumber produces one. Zero loops are different: that is a sequence of no length, and "0:00" is the honest answer.

The other end matters too. The product of two ints can overflow, so I convert to double before multiplying. A huge loop count with a slow tempo can still exceed what a TimeSpan holds, and FromSeconds would then throw out of a property getter, probably in the middle of a binding update while someone is typing. Comparing against TimeSpan.MaxValue first and returning null keeps such an entry harmless. It shows the placeholder until the number becomes reasonable.

For the text I round to whole seconds with midpoints going up. Four beats at tempo 96 take exactly 2.5 seconds, which reads "0:03"; the default rounding in Math.Round would go to the even number and give 2. Minutes are not folded into hours, so an hour and a quarter reads "75:00". An infinite sequence shows the infinity sign, and any other case without a time shows "--:--". The infinite check comes first, so an endless sequence with an unset tempo still reads as endless.

IsInfinite is virtual, and I know that EditMetronomeSequenceViewModel and MetronomeSequenceViewModel both derive from this class. Reading the flag through the property means an overridden getter is respected. An override of the setter probably calls the base one, since the colour of the loop fields is announced there too, but that has to be checked, because otherwise the time would not refresh when the flag flips. The derived classes should also be checked for members that already use the new names.

When a subclass copies a whole model in, the setters run one after another and the time is announced several times, with passing values in between. That is acceptable: every intermediate state has a defined result, and the last announcement leaves the right one. The existing notifications keep their order, with the new ones after them, so anything listening for RepeatUntil or the font colour gets those exactly as before. The header comment describes which setters announce what, so it has to mention the new dependency as well.

A test should pin the 6 second example in both forms, then change tempo, numerator, loop count and the infinite flag one at a time and expect both names to be announced each time. It should also cover a fresh instance with everything at zero, a RepeatUntil below the bar number, zero loops, the 2.5 second midpoint, and a loop count of int.MaxValue with a numerator of 8 at tempo 1, which must give the placeholder and not an exception. The tests that flip the infinite flag may need an application with its resources only if they also read the colour, as the new properties do not touch it.

@@ -4,7 +4,10 @@
  * RepeatUntil has no field of its own and is computed from BarNumber and LoopCount, so those two
  * setters also announce RepeatUntil. The IsInfinite setter also announces the colour of the loop
  * fields.
+ * PlayingTime and PlayingTimeText have no fields either. They are computed from Tempo,
+ * MeterNumerator, LoopCount and IsInfinite, so those four setters also announce them.
  */
+using System;
 using FormsHelper.Mvvm;
 using Xamarin.Forms;
 
@@ -49,6 +52,7 @@
             {
                 _tempo = value;
                 OnPropertyChanged(nameof(Tempo));
+                OnPlayingTimeChanged();
             }
         }
 
@@ -59,6 +63,7 @@
             {
                 _meterNumerator = value;
                 OnPropertyChanged(nameof(MeterNumerator));
+                OnPlayingTimeChanged();
             }
         }
 
@@ -91,6 +96,7 @@
                 OnPropertyChanged(nameof(LoopCount));
                 // A loop count change moves the end bar just as a bar change does.
                 OnPropertyChanged(nameof(RepeatUntil));
+                OnPlayingTimeChanged();
             }
         }
 
@@ -107,6 +113,61 @@
         }
 
         /// <summary>
+        /// How long the sequence plays: LoopCount bars of MeterNumerator beats each. Tempo counts
+        /// beats of the meter per minute, so MeterDenominator does not matter here. Null while
+        /// the sequence loops forever or its values give no usable time.
+        /// </summary>
+        public TimeSpan? PlayingTime
+        {
+            get
+            {
+                // A RepeatUntil below BarNumber leaves a negative count; zero loops are a valid,
+                // empty sequence.
+                if (IsInfinite || Tempo <= 0 || MeterNumerator <= 0 || LoopCount < 0)
+                {
+                    return null;
+                }
+
+                // Computed as double, since the product of two large ints would overflow.
+                double seconds = (double)LoopCount * MeterNumerator * 60 / Tempo;
+
+                // FromSeconds throws beyond this limit, which a getter must not do to a binding.
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// The playing time as minutes and seconds, rounded to whole seconds: 3 loops of 4 beats
+        /// at tempo 120 give "0:06". Minutes run past 59 instead of turning into hours.
+        /// </summary>
+        public string PlayingTimeText
+        {
+            get
+            {
+                // Checked first, so that an endless sequence is not shown as an unknown time.
+                if (IsInfinite)
+                {
+                    return "\u221E";
+                }
+
+                TimeSpan? playingTime = PlayingTime;
+                if (playingTime == null)
+                {
+                    return "--:--";
+                }
+
+                long seconds = (long)Math.Round(
+                    playingTime.Value.TotalSeconds, MidpointRounding.AwayFromZero);
+                return $"{seconds / 60}:{seconds % 60:00}";
+            }
+        }
+
+        /// <summary>
         /// The colour depends on this flag alone, so its setter is where that change is announced.
         /// </summary>
         public virtual bool IsInfinite
@@ -117,6 +178,7 @@
                 _isInfinite = value;
                 OnPropertyChanged(nameof(IsInfinite));
                 OnPropertyChanged(nameof(RepeatUntilFontColor));
+                OnPlayingTimeChanged();
             }
         }
 
@@ -125,6 +187,19 @@
         /// </summary>
         public Color RepeatUntilFontColor =>
             (Color)Application.Current.Resources[IsInfinite ? "SecondaryText" : "FontWhite"];
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Announces both forms of the playing time. Every setter the time depends on calls this.
+        /// </summary>
+        private void OnPlayingTimeChanged()
+        {
+            OnPropertyChanged(nameof(PlayingTime));
+            OnPropertyChanged(nameof(PlayingTimeText));
+        }
 
         #endregion
     }
